In the EDACS systems view, a system can only be opened by clicking its link in the limited or detailed grid. Keyboard users who have moved to a row have no way to open it. Let Ctrl+Enter open the active row's system in either grid.

Both grids subscribe only HyperlinkClick to SystemGrid_HyperlinkClick, and that handler passes grid.HyperLinkSelectedObject to the view model's HyperLinkClick. Nothing in this wiring reacts to a key, so opening a system depends on the mouse. A user who arrows to a row and presses Ctrl+Enter gets no call to HyperLinkClick from here.

I want the keyboard route to end in the same HyperLinkClick call, so that opening a system keeps one meaning. I can't reuse HyperLinkSelectedObject, though: it is probably filled in by the link click itself, so after keyboard movement it could be empty or still hold an earlier row. The active record of the inner RPMGenericGrid is the better source, and its DataItem should be the same kind of object the link supplies; that is worth confirming at run time. I choose Ctrl+Enter over plain Enter because the grid probably uses Enter for its own editing and navigation. I listen to PreviewKeyDown so that the inner grid cannot consume the key first.

An active group header is not a DataRecord, and some special rows may have no data item. In both cases nothing is sent and the key stays unhandled. The key is marked handled only once a system has gone to the view model. Holding the keys down must not open the same system again and again, so repeats are ignored. Pressing the shortcut in the middle of a cell edit sends the row's object without committing the edit first, which deserves a manual check.

With system A's row active, Ctrl+Enter makes no HyperLinkClick call today; afterwards it makes exactly one, with A. Plain Enter on that row still passes through untouched, as does Ctrl+Shift+Enter, because the modifiers must be Control alone. A test should pin down those three inputs in both grids, plus a group header, and should confirm that clicking a link still opens the clicked row.

@@ -52,6 +52,8 @@
             Loaded += EDACSSystemsGridView_Loaded;
             EDACSSystemLimitedGrid.HyperlinkClick += SystemGrid_HyperlinkClick;
             EDACSSystemDetailedGrid.HyperlinkClick += SystemGrid_HyperlinkClick;
+            EDACSSystemLimitedGrid.PreviewKeyDown += SystemGrid_PreviewKeyDown;
+            EDACSSystemDetailedGrid.PreviewKeyDown += SystemGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -66,6 +68,25 @@
             RPMDataGrid grid = Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(RPMDataGrid), false) as RPMDataGrid;
             if (grid != null)
                 (ViewModelLocator.LocateForView(this) as EDACSSystemsGridViewModel)?.HyperLinkClick(grid.HyperLinkSelectedObject);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter opens the system of the active row, as a click on its link does.
+        /// </summary>
+        private void SystemGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not open the same system repeatedly.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+
+            // Group headers and other rows without a system behind them leave the key unhandled.
+            object system = ((sender as RPMDataGrid)?.RPMGenericGrid.ActiveRecord as DataRecord)?.DataItem;
+            EDACSSystemsGridViewModel model = ViewModelLocator.LocateForView(this) as EDACSSystemsGridViewModel;
+            if (system != null && model != null)
+            {
+                model.HyperLinkClick(system);
+                e.Handled = true;
+            }
         }
 
         private void EDACSSystemsGridView_Loaded(object sender, RoutedEventArgs e)
